When a Cliente date field cannot convert its text, the error does not say which attribute or field failed, what text was refused or what was expected. An attribute name that Cliente lacks ends in a bare null reference. A wrong RegionalCode gives an error that never mentions the field, and the designer's "Incorrect property name" error reports the property as if it were a parameter. Make each of these errors name its cause. Format, overflow and argument errors must stay catchable as such, and an unknown attribute should become an argument error. The browser validator's tooltip should also show the date pattern the field expects.

ParseAtributoCliente is where typed text becomes a typed value, and it is where most of the poor errors start. It looks the attribute up on the Cliente model by reflection and reads PropertyType from the result in the same expression. For a name that is not a public property of Cliente, GetProperty returns null, so the failure is a NullReferenceException. That exception says nothing about the attribute, even though a mistyped attribute name on a page is the obvious cause.

The conversions that follow have a milder form of the same problem. Convert.ToInt32, Int64.Parse and DateTime.Parse throw FormatException, and the first two also throw OverflowException for a number that is too large. Those are the right types, but the framework's text only says that some string was not in the right format. On a form with several fields that leaves the reader guessing which one was wrong, and under which culture the date was read.

RegionalCode is a third source. It is used to build a culture in three places: when the stored attribute is formatted, when a date is parsed and when the browser check is prepared. A code that names no culture fails in whichever of these runs first, with a framework message about a culture name. Nothing there ties it to the picker's RegionalCode or to the field that holds the picker.

The designer's GetProperty has an outright mistake. It passes propertyName, the value, as the second argument of ArgumentException, and that argument is meant to be the name of the offending parameter. Asking for a property called Foo therefore reports "Incorrect property name" with Foo presented as a parameter. I put the requested name into the message and pass "propertyName" as the parameter name. For the type in the message I use typeof(DatosCliente_DatePicker) rather than asking the instance, so that building the message cannot itself fail on a missing component.

For the conversions I keep the exception types and wrap the original as the inner exception. Code that catches FormatException or OverflowException around this method keeps working, and the framework's own detail is still there. A new exception class would be tidier to look at, but it would break such handlers for no gain. Returning null or the raw text on failure would be worse, because a bad entry could then be stored as if it were a cleared one.

The unknown attribute is the one case where the type has to change. Nobody should be relying on a NullReferenceException there, and ArgumentException with the parameter name "AtributoCliente" says what it is. I check the property before reading its type, so the three type checks after it run as they do now for every name that exists.

The culture needs some care, because the three places do not build it in the same way. Formatting uses CreateSpecificCulture, while parsing and the browser check use the CultureInfo constructor. For a neutral code such as "es" the first gives a specific culture and the second a neutral one, so folding all three into one call could change what is displayed. I share one helper between the two constructor cases, where passing true for the user override matches the constructor's default. The formatting line keeps its own call, and both routes build the same message.

That message is carried by an ArgumentException. The framework's culture error derives from ArgumentException, so catching that type in the helper covers it, and a handler for argument errors still sees one. A handler written for CultureNotFoundException alone would no longer match. I think that is unlikely for a control property, and the original remains as the inner exception.

Take a picker set to es-ES in a field whose ID is "nacimiento", editing FECHA_NACIMIENTO, which is how one form in the program is set up apart from the culture, which I am choosing here. The attribute is probably a DateTime. With the text "31/02/1980", DateTime.Parse throws today and the message names neither the field nor the attribute. With the new lines it is still a FormatException, but it reads: The attribute 'FECHA_NACIMIENTO' of the field 'nacimiento' cannot take the text '31/02/1980', and it goes on to say that a date like the es-ES short pattern, normally dd/MM/yyyy, is expected.

Now take an int attribute and empty text. Convert.ToInt32 throws FormatException today and it will still do so, but the message now says the attribute cannot take an empty text and expects a whole number between -2147483648 and 2147483647. I considered turning empty text into null for the nullable number types, as already happens for dates. That changes what gets accepted, not how a refusal is explained, so I leave it alone. The message does call out empty text separately, since a pair of quotes with nothing between them is easy to miss.

DateTime.Parse is more lenient than the short date pattern, so the message says "a date like the pattern" instead of claiming that only that pattern is accepted. The message also quotes the typed text, which is customer data, and it may reach a log if the host application writes exceptions there. I accept that, because the refused text is what makes the error possible to diagnose.

The browser side has the matching gap. Validator.ToolTip is taken from a setting formatted with no arguments, so it cannot reflect the culture of a particular picker. A user who types month first into a day-first field is told there is an error but not the order wanted. I append the short date pattern in parentheses after the setting's text. Appending leaves the setting untouched, whereas a new placeholder would only help once somebody changed its value.

One limit remains. The script is registered once per page, in the date order of the first picker, so two pickers with different cultures still share one browser check. The tooltip shows each picker's own pattern, which is also what the server parses with, so it states the correct expectation even there. Fixing the shared check is a separate matter of validation behaviour.

Tests should pin the exception types first: FormatException for a bad date and for empty text on a number, OverflowException for a number beyond the range, ArgumentException for an unknown attribute and for a bad RegionalCode. Each should then assert that the message contains the attribute or code and the field's ID, and the wrapped ones that InnerException is set. A valid date, a valid number and an empty date should return what they return now. One more check belongs on the tooltip, that it ends with the culture's pattern in parentheses.

@@ -71,7 +71,11 @@
             PropertyDescriptor prop = TypeDescriptor.GetProperties(this.ctlDatePicker)[propertyName];
 
             if (prop == null)
-                throw new ArgumentException("Incorrect property name", propertyName);
+                // ArgumentException takes the name of the parameter as its second argument, so the
+                // property that was asked for is given in the message.
+                throw new ArgumentException(
+                    string.Format("Incorrect property name '{0}': {1} has no such property", propertyName, typeof(DatosCliente_DatePicker).Name),
+                    "propertyName");
             else
                 return prop;
         }
@@ -181,6 +185,42 @@
         #endregion
 
         #region Métodos Privados o Protegidos
+        /// <summary>
+        /// Returns the culture named by the picker's RegionalCode, and throws ArgumentException
+        /// naming the code and the field when there is no such culture.
+        /// </summary>
+        private System.Globalization.CultureInfo GetPickerCulture()
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(ctlDtp.RegionalCode, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRegionalCodeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a RegionalCode that names no culture. The framework's own error is
+        /// kept as the inner exception.
+        /// </summary>
+        private ArgumentException CreateRegionalCodeException(ArgumentException inner)
+        {
+            return new ArgumentException(
+                string.Format("The RegionalCode '{0}' of the date picker in the field '{1}' does not name a known culture", ctlDtp.RegionalCode, ID),
+                inner);
+        }
+
+        /// <summary>
+        /// Builds the message for a text that cannot be converted to the type of its attribute.
+        /// </summary>
+        private string GetParseErrorMessage(string sAtributoCliente, string sValue, string sExpected)
+        {
+            string sText = String.IsNullOrEmpty(sValue) ? "an empty text" : "the text '" + sValue + "'";
+            return string.Format("The attribute '{0}' of the field '{1}' cannot take {2}: it expects {3}", sAtributoCliente, ID, sText, sExpected);
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -192,7 +232,14 @@
             // because string.Format with no provider uses it. A date attribute is therefore
             // written in the same culture that the picker and ParseAtributoCliente use to read it.
             // The change stays on the thread after this method returns.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(ctlDtp.RegionalCode);   
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(ctlDtp.RegionalCode);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRegionalCodeException(ex);
+            }
             // Cliente is indexed by the attribute name, and the result is placed into the pattern
             // from the WC_FORMAT_APPLICATION_VALUE setting before it becomes a key/value pair.
             return CreateKeyValuePairFromKey(string.Format(Properties.Settings.Default.WC_FORMAT_APPLICATION_VALUE, EvolutionLibrary.Gestion.Cliente[sAtributoCliente]));                                         
@@ -201,27 +248,68 @@
         protected override object ParseAtributoCliente(string AtributoCliente, string sValue)
         {
             // The attribute's type is read from the Cliente model by reflection. A name that is
-            // not a public property of Cliente makes GetProperty return null, and reading
-            // PropertyType then throws.
-            Type TAttr = typeof(EvolutionLibrary.Models.Cliente).GetProperty(AtributoCliente).PropertyType;
+            // not a public property of Cliente has no type to convert to, so it is refused here.
+            System.Reflection.PropertyInfo prop = typeof(EvolutionLibrary.Models.Cliente).GetProperty(AtributoCliente);
+            if (prop == null)
+                throw new ArgumentException(
+                    string.Format("The field '{0}' edits the attribute '{1}', but Cliente has no public property of that name", ID, AtributoCliente),
+                    "AtributoCliente");
+            Type TAttr = prop.PropertyType;
             // Types are checked in this order: int, long, then DateTime, each with its nullable
             // form. Empty text becomes null only for dates, because Convert.ToInt32 and
             // Int64.Parse throw FormatException on an empty string. Text for any other type is
-            // returned as it is.
+            // returned as it is. A failed conversion keeps its exception type, and the message
+            // names the attribute, the field, the text and what was expected.
             if (TAttr == typeof(int) || TAttr == typeof(int?))
-                return Convert.ToInt32(sValue);
+            {
+                string sExpected = string.Format("a whole number between {0} and {1}", int.MinValue, int.MaxValue);
+                try
+                {
+                    return Convert.ToInt32(sValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetParseErrorMessage(AtributoCliente, sValue, sExpected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetParseErrorMessage(AtributoCliente, sValue, sExpected), ex);
+                }
+            }
             else
                 if (TAttr == typeof(Int64) || TAttr == typeof(Int64?))
-                    return Int64.Parse(sValue);
+                {
+                    string sExpected = string.Format("a whole number between {0} and {1}", Int64.MinValue, Int64.MaxValue);
+                    try
+                    {
+                        return Int64.Parse(sValue);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(GetParseErrorMessage(AtributoCliente, sValue, sExpected), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(GetParseErrorMessage(AtributoCliente, sValue, sExpected), ex);
+                    }
+                }
             else
              if (TAttr == typeof(DateTime) || TAttr == typeof(DateTime?))
                 if (sValue.Length > 0)
                 {
                     // Parsed with the picker's culture, so with a day-first pattern the first
-                    // number is the day. Text that is not a date in that culture makes
-                    // DateTime.Parse throw FormatException.
-                    IFormatProvider culture = new System.Globalization.CultureInfo(ctlDtp.RegionalCode, true);
-                    return DateTime.Parse(sValue, culture);
+                    // number is the day. Text that is not a date in that culture ends in a
+                    // FormatException that shows the culture and its short date pattern.
+                    System.Globalization.CultureInfo culture = GetPickerCulture();
+                    try
+                    {
+                        return DateTime.Parse(sValue, culture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        string sExpected = string.Format("a date like the pattern '{0}' of the culture '{1}'", culture.DateTimeFormat.ShortDatePattern, culture.Name);
+                        throw new FormatException(GetParseErrorMessage(AtributoCliente, sValue, sExpected), ex);
+                    }
                 }
                 else
                     return null;
@@ -236,7 +324,7 @@
             // the picker's short date pattern ("dmy" for es-ES), and a text that makes no such date
             // is not valid.
             Validator.ClientValidationFunction = "validate";
-            System.Globalization.DateTimeFormatInfo format = new System.Globalization.CultureInfo(ctlDtp.RegionalCode).DateTimeFormat;
+            System.Globalization.DateTimeFormatInfo format = GetPickerCulture().DateTimeFormat;
             // Lower-casing makes M and m count alike. The pattern then drops every character that
             // is not d, m or y, and every letter followed by the same letter, leaving one letter
             // per part. "M/d/yyyy" gives "mdy" and "yyyy-MM-dd" gives "ymd".
@@ -264,8 +352,10 @@
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "validate", script, true);
 
             // string.Format with no arguments still treats braces as format syntax, so doubled
-            // braces in the setting come out single.
-            Validator.ToolTip = string.Format(Properties.Settings.Default.WC_MSG_DATE_FORMAT_ERROR);
+            // braces in the setting come out single. The setting is the same for every culture, so
+            // the picker's own short date pattern is added after it to show what is expected.
+            Validator.ToolTip = string.Format(Properties.Settings.Default.WC_MSG_DATE_FORMAT_ERROR)
+                + " (" + format.ShortDatePattern + ")";
         }
         #endregion
     }
